A dose of ten or more units comes out wrong in the text built by OutputCybeLix. The quantity field there is one character wide, so a dose of 12 is written as a single whole line with quantity 1, and nothing signals the loss. Whoever packs from that text would prepare far too few units. We need the quantities on the whole lines to add up to the full whole part of the dose, with the field width and line layout as they are. Any half or quarter must still follow, and doses below ten must produce the same text as today.

OutputCybeLix builds one whole line for a dose and appends it when the dose is 1 or more. The quantity on that line comes from qtyCybeLix(dose), which takes the floor of the dose and gives a one-character count. The comment on field widths confirms the slot: quantity is 1 wide, followed by a weekday of 3. For anything from 1 up to just under 10 that is fine, because the floor is a single digit.

From 10 upwards the floor has two or more digits and the slot keeps only the first. With a dose of 12 the present lines write one line marked X with quantity 1. With 12.5 they write the same X line with quantity 1, then the half line, so the text adds up to one and a half units instead of twelve and a half. A dose of 20 reads as 2. The result is a well-formed line with a plausible number in it, which is worse than a failure because nobody downstream has a reason to question it.

Widening the field is the obvious idea, and I reject it. Everything after the quantity (weekday, approval number, room) sits at a fixed position, and whatever reads this text probably relies on those columns. Capping the count at 9 would keep the width but still lose units, and throwing would stop an order over a dose that is perfectly legitimate. None of these gets the right number of units across.

The method already offers a better way. It describes a dose with several lines that share the same identifying fields, and a three-quarter dose is already a half line followed by a quarter line. So I spread a large whole part over several X lines, each carrying at most 9. I keep the whole part in its own variable, take the smaller of it and the limit as the portion, format a line with that portion, and subtract it until less than 1 is left. The limit gets a named constant, since it follows from the field width and a bare 9 would not explain itself.

Under the new lines a dose of 12 gives an X line with quantity 9 and another with quantity 3. For 12.5 the same two lines come first and the half line follows. A dose of 9 passes through the loop once and gives 9, while 10 gives 9 and then 1. A dose of 2.5 still gives one X line with quantity 2 before the half. A dose below 1 never enters the loop, just as it never passes the present check, so 0.75 still starts with its half line.

The fractional part stays separate. The variable remaining still starts from the full dose after the whole lines are out, so the loop must not change dose itself; that is why it counts down a copy. One small side effect is that a dose below 1 no longer formats a whole line only to throw it away. The text returned for a valid line is the same either way.

The caller that gathers these lines simply appends the returned string to its content, so extra lines need nothing from it. What I cannot settle from the code is whether the receiving side adds up repeated X lines for the same patient, drug and time. It probably does, given that half and quarter lines already arrive that way, but it should be checked with a sample before release. The comments need care as well: the summary promises one to three lines per dose, which stops being true, and qtyCybeLix should say that its argument has to stay within the limit.

A test should pin the boundary: 9 gives one X line, 10 gives quantities 9 and 1, and 18 gives 9 and 9 with no empty line after them. It should also check 12.5 for the order of two whole lines and then the half, and confirm that every line has the same length as the line for a dose of 1. Comparing the complete text for 1, 2.5 and 0.75 with today's output would guard the ordinary doses.

@@ -343,11 +343,18 @@
             }
         }
         /// <summary>
-        /// Writes one to three lines per dose, each with the same identifying fields and a
+        /// Largest whole count that fits the one-character quantity field of an OutputCybeLix line.
+        /// </summary>
+        private const double maxWholeQty = 9;
+
+        /// <summary>
+        /// Writes one or more lines per dose, each with the same identifying fields and a
         /// one-letter portion marker after the six-character drug code. Doses of 1 or more give a
-        /// whole line marked X; .75 adds a half line marked Y; .25, .5 and .75 add a final line for
-        /// the quarter or half, marked by cybeLixXYZ. For 1.75 that is X, Y then Z; for 0.75 only Y
-        /// then Z; for 2 just X. A dose such as 0.33 matches no branch and returns an empty string.
+        /// whole line marked X, repeated when the whole part is above maxWholeQty; .75 adds a half
+        /// line marked Y; .25, .5 and .75 add a final line for the quarter or half, marked by
+        /// cybeLixXYZ. For 1.75 that is X, Y then Z; for 0.75 only Y then Z; for 2 just X; for 12
+        /// two X lines with quantities 9 and 3. A dose such as 0.33 matches no branch and returns
+        /// an empty string.
         /// </summary>
         public string OutputCybeLix(int batchNumber, string pharmacyApprovalNumber)
         {
@@ -358,7 +365,15 @@
             // Field widths run name 20, ward 4, gap 8, patient ID 12, drug code 6 filled with X,
             // marker 1, gap 4, batch 6, then ddMMyy, the time without its colon, gap 3, quantity
             // 1, weekday 3, approval number 7 and room 4.
-            string str = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}",
+            string str;
+            // The whole lines together carry the floor of the dose. The quantity field holds one
+            // digit, so a larger whole part is spread over several lines: 2.5 writes 2 here and
+            // leaves the half to the later line, while 12 writes 9 and then 3.
+            double whole = Math.Floor(dose);
+            while (whole >= 1)
+            {
+                double portion = Math.Min(whole, maxWholeQty);
+                str = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}",
                             pad(patient.FirstNameLastNameWithMaxLength(20), 20),
                             pad(patient.Ward, 4),
                             pad(" ", 8),
@@ -370,16 +385,13 @@
                             adminDate.ToString("ddMMyy"),
                             adminTime.Replace(":", ""),
                             pad(" ", 3), //x tabs
-                            qtyCybeLix(dose), //x doses
+                            qtyCybeLix(portion), //x doses
                             day,
                             pad(pharmacyApprovalNumber,7),
                             pad(patient.Room, 4)
                         );
-            // The whole line's quantity is the floor of the dose, so 2.5 writes 2 here and leaves
-            // the half to the later line.
-            if (dose >= 1)
-            {
                 sb.AppendLine(str);
+                whole -= portion;
             }
             double remaining = dose;
             if (isThreeQuarter(dose))
@@ -604,7 +616,8 @@
        
         /// <summary>
         /// Gives the one-character count for CybeLix lines: the floor of the dose, with zero lifted
-        /// to 1 so fractional lines still show one unit; 0.5 gives 1 and 2.75 gives 2.
+        /// to 1 so fractional lines still show one unit; 0.5 gives 1 and 2.75 gives 2. The caller
+        /// keeps d within maxWholeQty, because a longer count is cut to its first digit.
         /// </summary>
         private string qtyCybeLix(double d)
         {
